When the asset of a placed facility is missing at startup, the restore never finishes: the failed load reports nothing back, the wait goes on forever and `isRestored` stays false. One bad asset should not keep the whole territory from opening.

The restore should complete anyway, with the placeholder still holding the facility's cells and the model still owned. Game code should be able to ask `FacilityManager.HasFailedFacilities` whether any placeholder is left over, and call `RetryFailedFacilities()` to load those facilities again and wait for the outcome. Facilities that load normally must behave as they do now.

The trouble starts in `FacilityRequest`. After waiting for the prefab it leaves with a bare `yield break` when the prefab is null or when the owner of `onSuccess` has been destroyed. The two cases are quite different: a destroyed owner has nobody left to tell, while a missing prefab has a live caller that is still expecting something. Both end in silence.

`RestoreRoutine` is the caller that suffers most. It loops on `while( shouldArrange != arranged )`, and `arranged` only goes up inside the `onLoaded` callback, in the branch for facilities that are not decorations. Take four counted facilities with one missing asset. Three callbacks arrive, `arranged` stops at 3, the comparison stays 4 against 3, and the routine yields every frame without end. `CheckBuildEndedFacilities` never runs and `isRestored` never becomes true. With failures counted as well, the same input brings `arranged` to 4, the loop ends, and one placeholder is remembered as failed.

So the first need is a failure signal. I give `FacilityRequest` and `InstantiateFacility` an optional trailing `onFailure` action that defaults to null. Existing calls pass their arguments by position, so they still compile and still get nothing on a missing asset. The alternative is to call `onSuccess` with null, but every existing callback would then need to cope with a null facility, and those callbacks use the facility straight away.

Splitting the early exit needs some care. The null prefab is tested first, and the failure action is called only if its own target is still alive, using the same `Target.Equals(null)` idiom the code already applies to `onSuccess`. The check on the success callback's owner then stands alone. A request whose owner is gone therefore stays silent, as today, whether or not the prefab was found.

On the placeholder, `FacilityShopMockup` already exposes `onLoaded` as a public field, so a matching `onFailed` is the natural shape. `PutAndLoad` passes a small lambda that forwards to it. The lambda captures only the placeholder itself, which makes the placeholder the delegate's target, and that is what lets the liveness check work. I also consider a failed flag on the placeholder, but it needs resetting on each load, and the manager is the one that has to act on the failure anyway.

In the restore, `onFailed` records the placeholder in a new list and raises `arranged` unless the model is a decoration. Decorations are not waited for, so counting a failed one would push `arranged` past the target; because the loop tests for inequality and not for less-than, an overshoot would hang just as badly as a shortfall. The callback has to be assigned before `PutAndLoad` is called, since an asset lookup could answer at once and the coroutine runs synchronously up to its first yield.

I leave the failed placeholder where it is, in `facilities` and on the grid. Taking it off would free cells that belong to a model the player still owns, and something else could be placed there before the asset comes back. Nothing in the failure path touches the model, so ownership is unaffected.

Finishing the restore is only half an answer, because the facility would stay missing for the whole session. The retry takes the failed placeholders that are still in `facilities`, empties the failed list and calls `PutAndLoad` on each again. The callbacks set during the restore are still attached, so a successful load goes through the same swap in list and grid as a first load, and another failure puts the placeholder back in the failed list. Emptying the list before starting matters for the same synchronous reason as above.

The filter on `facilities` covers a placeholder that has been removed in the meantime: it is no longer in the scene list, so it is neither reloaded nor reported by `HasFailedFacilities`. The same test covers leftovers if a later restore starts from a fresh list. Two overlapping retries are harmless too, because the second finds an empty failed list and ends without loading anything twice.

A retry must not run while the restore is still waiting. A placeholder that failed has already been counted, and loading it afterwards would raise `arranged` a second time: in the four-facility example it could reach 5, or reach 4 while another facility is still loading. The retry therefore waits for `isRestored` first. Once the loop is over, further increases of that counter have no effect on anything.

There is one difference between a first load and a retry. `PutAndLoad` passes false for `create`, so `FacilityRequest` does not call `Restore`, and non-decorations get it from `RestoreBelongs`, which goes over whatever is in the list at that moment. A facility that arrives after that pass would never be restored. I remember that the pass has run and let `onLoaded` call `Restore` itself in that case. The condition also requires `isRestored`, so loads during the initial restore behave exactly as before, and the memory is cleared each time a restore completes. If the retry happens before `RestoreBelongs`, the facility simply waits for the pass like the others.

The retry needs a point at which it is done. A loaded placeholder is destroyed by the swap, and a failed one is back in the failed list, so waiting until each one is either gone or listed again covers both outcomes without another counter. Returning the `Coroutine` lets a caller yield on it and then look at `HasFailedFacilities`, in keeping with how starting a restore is already awaited elsewhere.

One consequence deserves checking outside this class. `IngameController` calls `Initialize` on `Nursery` directly, and if it is the nursery's asset that is missing, that lookup finds only the placeholder and probably yields null. Until now the endless wait would likely have kept the game from getting that far. Game code that offers a retry probably also has to repeat such setup for a facility that arrives late. I also leave alone a placeholder destroyed in the middle of a restore; it reports neither way, as now.

A test should restore a collection with one missing non-decoration asset and check that `isRestored` becomes true, that the placeholder still occupies its cells and that `HasFailedFacilities` is true. Making the asset available and retrying should replace the placeholder, clear the flag and call `Restore` exactly once when `RestoreBelongs` has already run. A second case with a missing decoration beside a slow normal facility should show that the restore still waits for the normal one. A retry that fails again should end and leave the placeholder listed.

@@ -30,18 +30,36 @@
 	public FacilityCollection facilityCollection = new FacilityCollection();
 	/// <summary>
 	/// Live facility components in the scene, searched by Find and FindAll; during restore it
-	/// briefly holds mockups that are later swapped for the loaded facilities.
+	/// holds mockups that are later swapped for the loaded facilities. A mockup whose asset is
+	/// missing stays here.
 	/// </summary>
 	private List<FacilityBase> facilities = new List<FacilityBase>();
 	/// <summary>
+	/// Mockups whose real facility could not be loaded. Entries that have left the facilities list
+	/// are ignored.
+	/// </summary>
+	private List<FacilityShopMockup> failedMockups = new List<FacilityShopMockup>();
+	/// <summary>
 	/// Replaced as a whole by each InitializeChoppers call.
 	/// </summary>
 	private List<ChopperModel> choppers = new List<ChopperModel>();
 	/// <summary>
 	/// False while RestoreRoutine is waiting for loads, true once every counted facility has
-	/// arrived.
+	/// either arrived or failed to load.
 	/// </summary>
 	public bool isRestored { get; private set; }
+	/// <summary>
+	/// True once RestoreBelongs has run after the latest restore.
+	/// </summary>
+	private bool belongsRestored = false;
+	/// <summary>
+	/// True while a placed facility is still represented by its mockup because its asset was
+	/// missing.
+	/// </summary>
+	public bool HasFailedFacilities
+	{
+		get { return failedMockups.Exists( m => facilities.Contains( m ) ); }
+	}
 
 	/// <summary>
 	/// Default construction placeholder; GetFacilityPrefab picks the four prefabs below instead for
@@ -272,7 +290,7 @@
 
 
 	/// バックグラウンドでの生成が必要な場合は、このメソッドを使う
-	private IEnumerator FacilityRequest(Vector3 position, FacilityModel model, System.Action<FacilityBase> onSuccess, bool applyConstruction = false, bool create = true, bool hide = false)
+	private IEnumerator FacilityRequest(Vector3 position, FacilityModel model, System.Action<FacilityBase> onSuccess, bool applyConstruction = false, bool create = true, bool hide = false, System.Action onFailure = null)
 	{
 		// GetFacilityPrefab may call back at once (construction placeholder) or after an asset
 		// load. The flag lets this loop handle both.
@@ -285,8 +303,14 @@
 
 		while( !complete ) yield return null;
 		
+		// A missing prefab is reported, unless the owner of the failure callback is gone too.
+		if ( prefab == null ) {
+			if ( onFailure != null && !onFailure.Target.Equals(null) ) onFailure();
+			yield break;
+		}
+
 		// 呼び出し元が破棄されている場合は中断
-		if ( prefab == null || onSuccess.Target.Equals(null) ) yield break;
+		if ( onSuccess.Target.Equals(null) ) yield break;
 
 		// Past the early exit, a prefab was found and the callback's owner has not been destroyed;
 		// Unity's equality treats a destroyed object as null.
@@ -319,12 +343,13 @@
 	}
 	
 	/// <summary>
-	/// Starts the load and returns without waiting; results arrive only through onSuccess.
-	/// </summary>
-	public void InstantiateFacility(Vector3 position, FacilityModel model, System.Action<FacilityBase> onSuccess, bool applyConstruction = false, bool create = true, bool hide = false)
+	/// Starts the load and returns without waiting; the facility arrives through onSuccess, and a
+	/// missing prefab is reported through onFailure when one is given.
+	/// </summary>
+	public void InstantiateFacility(Vector3 position, FacilityModel model, System.Action<FacilityBase> onSuccess, bool applyConstruction = false, bool create = true, bool hide = false, System.Action onFailure = null)
 	{
 		// 施設のアセットを読み込んで、生成する
-		StartCoroutine (FacilityRequest (position, model, onSuccess, applyConstruction, create, hide));
+		StartCoroutine (FacilityRequest (position, model, onSuccess, applyConstruction, create, hide, onFailure));
 	}
 
 	/// <summary>
@@ -635,9 +660,16 @@
 				SingletonBehaviour<IngameTerritory>.Instance.Put( mockup );
 
 				
+				// A missing asset leaves the mockup in the list and on the grid. Its load still
+				// counts as arranged, so that the wait below can end.
+				mockup.onFailed = ( m ) => {
+					failedMockups.Add(m);
+					if( !m.Model.Mst.IsDecoration() ) arranged++;
+				};
+
 				// Swaps the mockup for the loaded facility in the list and the grid and destroys
 				// the mockup object. Decorations are restored here and not counted; other
-				// facilities only increase arranged.
+				// facilities increase arranged and are restored here only when they arrive late.
 				System.Action<FacilityShopMockup, FacilityBase> onLoaded = ( m, f ) => {
 					facilities.Remove(m);				
 					SingletonBehaviour<IngameTerritory>.Instance.Remove( m );				
@@ -655,6 +687,8 @@
 					else
 					{
 						arranged++;
+						// A retried facility can arrive after the RestoreBelongs pass.
+						if( isRestored && belongsRestored ) f.Restore();
 					}
 					
 				};
@@ -672,18 +706,48 @@
 		// isRestored stays false until arranged reaches the count worked out above.
 		while( shouldArrange != arranged ) { yield return null; }
 
-		// Runs after every counted facility is in the list, so finished constructions can be
-		// found.
+		// Runs after every counted load has ended, so finished constructions can be found in the
+		// list.
 		CheckBuildEndedFacilities();
+		belongsRestored = false;
 		isRestored = true;
 	}
 
+	/// <summary>
+	/// Loads the facilities again whose assets were missing. The returned coroutine ends when each
+	/// of them has arrived or failed once more; HasFailedFacilities tells which.
+	/// </summary>
+	public Coroutine RetryFailedFacilities()
+	{
+		return StartCoroutine( RetryRoutine() );
+	}
+
+	private IEnumerator RetryRoutine()
+	{
+		// RestoreRoutine counts each mockup once, so a second load must not start before it ends.
+		while( !isRestored ) { yield return null; }
+
+		// Cleared before loading, because a mockup that fails again is added back by onFailed.
+		List<FacilityShopMockup> retried = failedMockups.FindAll( m => facilities.Contains( m ) );
+		failedMockups.Clear();
+
+		foreach( FacilityShopMockup mockup in retried )
+		{
+			mockup.PutAndLoad();
+		}
+
+		// A mockup is destroyed once its facility has arrived.
+		while( retried.Exists( m => m != null && !failedMockups.Contains( m ) ) ) { yield return null; }
+	}
+
 
 	/// <summary>
 	/// Calls Restore on every facility currently in the list.
 	/// </summary>
 	public void RestoreBelongs()
 	{
+		belongsRestored = true;
+
 		foreach(FacilityBase facility in facilities )
 		{
 			facility.Restore();
@@ -863,6 +927,10 @@
 	/// swap them.
 	/// </summary>
 	public System.Action<FacilityShopMockup, FacilityBase> onLoaded;
+	/// <summary>
+	/// Called by PutAndLoad with this mockup when the real facility's prefab is missing.
+	/// </summary>
+	public System.Action<FacilityShopMockup> onFailed;
 
 	public bool IsLoaded{ get; private set; }
 	/// <summary>
@@ -939,7 +1007,13 @@
 			if( onLoaded != null)
 				onLoaded( this, mockup );
 
-		}, true, false, true );
+		}, true, false, true, () => {
+
+			// IsLoaded stays false, and PutAndLoad can be called again later.
+			if( onFailed != null )
+				onFailed( this );
+
+		} );
 	}
 
 	/// <summary>
